When adding macro indicators under a selected tree record fails, the DoCustomOperation overloads return false and discard the exception, so nobody can tell why nothing was added. Leave enough diagnostic information to find the cause of such a failure: the error itself, the selected record, and the state of the indicators and the record list. Return values and list contents must stay as they are.

Both overloads that take a list of MacroIndicator end in a bare catch that returns false. The exception object is never even named, so its type, message and stack trace are lost at that point. IndicatorsContainer uses the appending overload directly as an if condition, with CustomRetriver.DetailBindingTypes as the list, so all it learns is that the call did not succeed. A null selection, a null entry among the indicators and a fault in a helper all look identical from outside.

I want to keep the catch-all and the false result, because callers already depend on a bool and not on exceptions. Narrowing the catch or rethrowing would change what reaches the UI, which is not the aim here. Instead, each catch names the exception and passes it to one private helper, which writes a single error through System.Diagnostics.Trace. Trace belongs to the framework and needs no configuration in this class, and I write its name in full so that no extra using directive is needed. I know of no logger that I could safely assume here, so whoever runs the program attaches whichever trace listener suits them. The error is written only if the build defines TRACE, which is the usual Visual Studio default but still has to be checked for this project.

The message needs more than the exception, since a NullReferenceException without line numbers says little. The helper therefore adds the ID and Name of the selected record, the number of indicators, how many of them are null, and the number of records in data. An action text tells the inserting overload from the appending one. The helper runs inside a catch, so it must not fail on the very input that caused the error: it writes "null" for a missing btSelected or data and only counts null indicators without reading their members. It loops over sons without a check, which relies on both overloads rejecting a null sons list before their try block.

Take the appending overload with btSelected null, one valid indicator and 12 records in data. Building the record presumably throws a NullReferenceException, and today the result is false and nothing else. With the helper the result is still false, but the trace also holds "selected record: null; indicators: 1, of them null: 0; records in list: 12", followed by the exception text. With a valid btSelected and three indicators, one of which is null, the same message instead reads "indicators: 3, of them null: 1", which points straight at the bad entry.

A test should attach a trace listener and run both of these inputs through both overloads. It should pin down that the result is false, that data keeps its count, and that exactly one error is written with the right action text and the exception type. A successful call should write nothing, because the helper is reached only from the catch blocks.

@@ -276,10 +276,11 @@
 
                 return true;
             }
-            catch
-            {
-                // Every exception ends here with false; data is only changed by InsertRange, so a
-                // failure while building records leaves it as it was.
+            catch (Exception ex)
+            {
+                // Every exception is traced and ends here with false; data is only changed by
+                // InsertRange, so a failure while building records leaves it as it was.
+                TraceIndicatorFailure("inserting indicators", btSelected, sons, data, ex);
                 return false;
             }
 
@@ -324,10 +325,36 @@
                 data.AddRange(news);
                 return true;
             }
-            catch
-            {
-                return false;
-            }
+            catch (Exception ex)
+            {
+                TraceIndicatorFailure("appending indicators", btSelected, sons, data, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace error describing a failed attempt to add indicators. btSelected, data
+        /// and single entries of sons may be null, since those can be the cause of the failure;
+        /// sons itself must not be null.
+        /// </summary>
+        private static void TraceIndicatorFailure(string action, DetailBindingType btSelected,
+            List<MacroIndicator> sons, List<DetailBindingType> data, Exception ex)
+        {
+            int nullSons = 0;
+            foreach (MacroIndicator son in sons)
+            {
+                if (son == null)
+                {
+                    nullSons++;
+                }
+            }
+            string parent = btSelected == null
+                ? "null"
+                : string.Format("{0} ({1})", btSelected.ID, btSelected.Name);
+            string records = data == null ? "null" : data.Count.ToString();
+            System.Diagnostics.Trace.TraceError(
+                "CustomTreeListHandle: {0} failed; selected record: {1}; indicators: {2}, of them null: {3}; records in list: {4}; {5}",
+                action, parent, sons.Count, nullSons, records, ex);
         }
 
         /// <summary>
